The public enums in the ServiceContracts namespace are hard to read and review. Four of the five repeat the same fully qualified EditorBrowsable attribute, which is longer than most of the declarations it decorates, and all five squeeze their members onto a single line. Because these members take their numbers from declaration order, an accidental insertion or swap is easy to miss. Please remove the repeated qualification and make each member's position easy to see. Names, numeric values, accessibility and editor visibility must all stay exactly as they are, so no caller notices anything.

The public enums at the end of the namespace carry their information in a cramped form. DistanceCalcType, AggregationType, AggregationFieldType and ClustersSortType are each preceded by an attribute that spells out System.ComponentModel twice, once for EditorBrowsableAttribute and once for EditorBrowsableState.Never. The four lines are identical, and the only useful word in them is Never. AreaOfInterestType, the second of the five, has no such attribute, and that difference is easy to overlook among the long lines around it.

The second awkwardness is the member lists. None of these enums assigns explicit values, so C# numbers the members from 0 in the order they are written. The header comment ends by warning that changes to the members alter what the other side receives, so position matters here. With a whole list on one line, an inserted or swapped name shows up in review as one changed line, and the reader has to compare the two lists word by word. The internal enum just above ends with esriTDTP_COLOR on a line of its own, so one member per line is already a familiar layout in this file.

I will import System.ComponentModel and write the attribute as EditorBrowsable(EditorBrowsableState.Never). C# lets an attribute be named without its Attribute suffix, so this binds to the same EditorBrowsableAttribute type with the same argument. The import adds no dependency, because the present lines already use that namespace through its full name. It sits between System and System.Xml.Serialization, which keeps the using directives in alphabetical order. I will also give every public enum one member per line, including AreaOfInterestType, since its numbering is just as implicit as that of the others.

I considered two alternatives. A using alias could shorten the attribute's type name, but it could not carry the Never argument, so every use would still have to repeat the argument, and the reader would have one more name to learn. Explicit numbers on each member would make the values visible, but they would state the same fact twice, once by position and once by literal, and the request is about reducing repetition. The plain import with the vertical layout is the smaller step and leaves the numbering rule as it is.

Concrete values show that nothing moves. Today DistanceCalcType.StraightLine is the third name in its list and therefore has the value 2. In the new layout it is on the third member line and still has the value 2. AreaOfInterestType.Extent is the fifth name and has the value 4 both before and after. Asking typeof(AggregationType) for its EditorBrowsableAttribute gives a State of Never in both forms, while typeof(AreaOfInterestType) has no such attribute in either form. I must not add one there for the sake of symmetry, because that would hide the type in editors that honour the attribute.

Callers need no change. BufferPageViewModel compares a selected distance type with DistanceCalcType.DriveTime, and ISuitabilityLayerResults declares a method that returns ClustersSortType. Both depend only on type and member names, which stay the same. The one compile-time risk is a name clash: a type called EditorBrowsableAttribute inside the ServiceContracts namespace would take precedence over the imported one. That is very unlikely, and it would most probably surface as a build error at these attributes, but a quick search for the name settles it. The using directive applies to this source file only, so it cannot introduce ambiguity in other files.

The compiler covers most of the verification, but it cannot detect two members that were swapped while being moved to separate lines. A useful test therefore pins the numbers: each member of the five enums cast to int, from 0 upwards in the present order, for example String as 0, Numeric as 1 and NumPlusString as 2 in ClustersSortType. A second check by reflection can assert that exactly four of the five enums carry EditorBrowsableState.Never and that AreaOfInterestType carries no such attribute. Both checks should pass against the present declarations as well as the new ones, which is what a pure refactoring calls for.

@@ -6,6 +6,7 @@
  * members changes what the other side receives.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ServiceContracts
@@ -50,17 +51,45 @@
         esriTDTP_COLOR = 1 << 18,
     };
 
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public enum DistanceCalcType { DriveTime, DriveDistance, StraightLine}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum DistanceCalcType
+    {
+        DriveTime,
+        DriveDistance,
+        StraightLine
+    }
 
-    public enum AreaOfInterestType { StdGeo, Layer, FeatureClass, GPValue, Extent }
+    public enum AreaOfInterestType
+    {
+        StdGeo,
+        Layer,
+        FeatureClass,
+        GPValue,
+        Extent
+    }
 
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public enum AggregationType { Sites, StdGeo, H3Hexagons }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum AggregationType
+    {
+        Sites,
+        StdGeo,
+        H3Hexagons
+    }
 
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public enum AggregationFieldType { Sum, Average, Minimum, Maximum}
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum AggregationFieldType
+    {
+        Sum,
+        Average,
+        Minimum,
+        Maximum
+    }
 
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public enum ClustersSortType { String, Numeric, NumPlusString }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ClustersSortType
+    {
+        String,
+        Numeric,
+        NumPlusString
+    }
 }
